A fill for a named colour can only be obtained today by writing its property in code. A program that reads a colour name from a settings file or an SVG attribute has to keep its own table of names. The gray tones also exist only in the American spelling, although CSS accepts both, so Fills.DarkGrey does not compile.

Callers should be able to get a fill from a name held as text, ignoring case, with an unknown name rejected as an argument error. They should be able to list the accepted names. Every gray tone should also be available spelled "Grey". Existing properties stay as they are.

The class turns each named colour into a property whose getter runs new Fill(Colors.X). That works well when the colour is known while the code is being written: Fills.Red gives a fill whose Color.Argb is 0xffff0000. It gives nothing to a caller who has only the string "red". No member takes a name, so such a caller must write a switch or a dictionary that repeats the names already spelled out here, and keep that copy in step by hand.

The second gap is the spelling of gray. DarkGray, DarkSlateGray, DimGray, Gray, LightGray, LightSlateGray and SlateGray each have one property, in the American form only. CSS treats gray and grey as equal in all seven of these keywords, and SVG takes the same names. The gap matters more once names arrive as text, because a document that says "slategrey" is perfectly valid and a lookup that refuses it would be wrong.

I therefore treat the two as one feature: a colour name that CSS would accept for one of these tones should lead to a fill, whether it is written as a member or passed as a string. For the spelling I add a real property beside each of the seven. The alternative is to replace "grey" with "gray" inside the lookup. That would cover strings only, leave Fills.Grey uncompilable, and hide a special rule in code that otherwise needs none.

Each new property returns its counterpart, so DarkGrey is simply DarkGray read through another name. I prefer that to repeating new Fill(Colors.DarkGray), because the link between the two spellings is then explicit and they cannot drift apart. It also means I need no grey member on Colors, which may or may not have one. The getter it forwards to builds a fresh fill, so reading DarkGrey twice gives two separate fills, exactly as reading DarkGray twice does.

For the lookup itself there are two honest choices: a table from name to factory, or reflection over the properties. A table would repeat every name in the class a second time, and the next colour someone adds could easily be forgotten in it. Reflection uses the properties as the single list, so the seven new spellings become valid strings the moment they exist as members. It is slower than a direct property read, but names coming from text are normally resolved while something is being loaded, and code that knows its colour keeps using the property.

FromName asks for a public static property with BindingFlags.IgnoreCase added. Case has to be ignored because CSS keywords are case-insensitive and are usually written in lower case, whereas the properties are in Pascal case. Ignoring case could only be ambiguous if two properties differed by case alone, and the names here do not. The flags also matter in the other direction: without Static and Public spelled out, passing IgnoreCase alone would find nothing.

Two inputs show the effect. For "red", a caller has no route to a fill at present; with the lookup, the name matches Red, its getter runs, and the result has Color.Argb equal to 0xffff0000, the same as Fills.Red. For "darkslategrey", even a caller who reflects over the class by hand finds nothing today, since only DarkSlateGray exists. Afterwards the name matches DarkSlateGrey, which returns DarkSlateGray and so a new Fill(Colors.DarkSlateGray).

A name that matches nothing needs a clear answer. Returning null would push the failure to some later drawing call, and returning Transparent would make a typing mistake look like a missing shape. I throw an ArgumentException that carries the rejected name, so "redd" produces the text "Unknown colour name: redd" along with the parameter name. A null argument gets ArgumentNullException. I do not trim the text, so " red" is rejected; stripping white space belongs to whoever parses the file or attribute.

Listing the names belongs with this, because a settings screen or a help text has to know what FromName will take. GetNames reads the same public static properties and returns their names. Reflection promises no particular order, so I sort with an ordinal comparison, which makes the result stable across runs and independent of the culture. It builds a new array on every call, so a caller may change what it receives without affecting anyone else.

Both spellings of gray show up in that list. I considered leaving the second ones out, but then the list would no longer be the set of names the lookup accepts, and the simple promise that every listed name resolves is worth more. A colour picker that wants one entry per colour can compare the Argb values itself. I make GetNames a method rather than a property on purpose: a public static property holding strings would itself be found by the reflection, and FromName would then try to cast its value to Fill.

Little else has to change. The two methods need System for the exceptions, Array and StringComparer, and System.Reflection for PropertyInfo and BindingFlags, so those two imports come in above the namespace. The opening comment describes the file as properties only, which is no longer the whole story, so it gains a mention of the lookup and the second spelling. Its remark that the constructor runs on every read remains true, also for the new names.

Tests should pin down that FromName("red") and FromName("RED") both have the Argb value of Fills.Red, that each of the seven grey properties has the Argb of its gray counterpart, and that every entry of GetNames resolves without an exception. That last check guards the cast as well, should somebody later add a public static property of another type. Two more cases cover the failures: an unknown name gives ArgumentException, and null gives ArgumentNullException. The existing assertion on Fills.Red needs no attention, because the Red property is not touched.

@@ -1,7 +1,11 @@
 /*
  * Exposes each named colour from Colors as a solid Fill, calling the Fill constructor on every
- * property read instead of caching an instance.
+ * property read instead of caching an instance. The fills can also be looked up by colour name,
+ * and the gray tones are available under the spelling "grey" as well.
  */
+using System;
+using System.Reflection;
+
 namespace Teltania.Drawing
 {
     /// <summary>
@@ -40,6 +44,10 @@
         public static Fill DarkCyan { get { return new Fill(Colors.DarkCyan); } }
         public static Fill DarkGoldenrod { get { return new Fill(Colors.DarkGoldenrod); } }
         public static Fill DarkGray { get { return new Fill(Colors.DarkGray); } }
+        /// <summary>
+        /// Same colour as DarkGray, under the other spelling that CSS accepts.
+        /// </summary>
+        public static Fill DarkGrey { get { return DarkGray; } }
         public static Fill DarkGreen { get { return new Fill(Colors.DarkGreen); } }
         public static Fill DarkKhaki { get { return new Fill(Colors.DarkKhaki); } }
         public static Fill DarkMagenta { get { return new Fill(Colors.DarkMagenta); } }
@@ -51,11 +59,19 @@
         public static Fill DarkSeaGreen { get { return new Fill(Colors.DarkSeaGreen); } }
         public static Fill DarkSlateBlue { get { return new Fill(Colors.DarkSlateBlue); } }
         public static Fill DarkSlateGray { get { return new Fill(Colors.DarkSlateGray); } }
+        /// <summary>
+        /// Same colour as DarkSlateGray, under the other spelling that CSS accepts.
+        /// </summary>
+        public static Fill DarkSlateGrey { get { return DarkSlateGray; } }
         public static Fill DarkTurquoise { get { return new Fill(Colors.DarkTurquoise); } }
         public static Fill DarkViolet { get { return new Fill(Colors.DarkViolet); } }
         public static Fill DeepPink { get { return new Fill(Colors.DeepPink); } }
         public static Fill DeepSkyBlue { get { return new Fill(Colors.DeepSkyBlue); } }
         public static Fill DimGray { get { return new Fill(Colors.DimGray); } }
+        /// <summary>
+        /// Same colour as DimGray, under the other spelling that CSS accepts.
+        /// </summary>
+        public static Fill DimGrey { get { return DimGray; } }
         public static Fill DodgerBlue { get { return new Fill(Colors.DodgerBlue); } }
         public static Fill Firebrick { get { return new Fill(Colors.Firebrick); } }
         public static Fill FloralWhite { get { return new Fill(Colors.FloralWhite); } }
@@ -66,6 +82,10 @@
         public static Fill Gold { get { return new Fill(Colors.Gold); } }
         public static Fill Goldenrod { get { return new Fill(Colors.Goldenrod); } }
         public static Fill Gray { get { return new Fill(Colors.Gray); } }
+        /// <summary>
+        /// Same colour as Gray, under the other spelling that CSS accepts.
+        /// </summary>
+        public static Fill Grey { get { return Gray; } }
         public static Fill Green { get { return new Fill(Colors.Green); } }
         public static Fill GreenYellow { get { return new Fill(Colors.GreenYellow); } }
         public static Fill Honeydew { get { return new Fill(Colors.Honeydew); } }
@@ -83,12 +103,20 @@
         public static Fill LightCyan { get { return new Fill(Colors.LightCyan); } }
         public static Fill LightGoldenrodYellow { get { return new Fill(Colors.LightGoldenrodYellow); } }
         public static Fill LightGray { get { return new Fill(Colors.LightGray); } }
+        /// <summary>
+        /// Same colour as LightGray, under the other spelling that CSS accepts.
+        /// </summary>
+        public static Fill LightGrey { get { return LightGray; } }
         public static Fill LightGreen { get { return new Fill(Colors.LightGreen); } }
         public static Fill LightPink { get { return new Fill(Colors.LightPink); } }
         public static Fill LightSalmon { get { return new Fill(Colors.LightSalmon); } }
         public static Fill LightSeaGreen { get { return new Fill(Colors.LightSeaGreen); } }
         public static Fill LightSkyBlue { get { return new Fill(Colors.LightSkyBlue); } }
         public static Fill LightSlateGray { get { return new Fill(Colors.LightSlateGray); } }
+        /// <summary>
+        /// Same colour as LightSlateGray, under the other spelling that CSS accepts.
+        /// </summary>
+        public static Fill LightSlateGrey { get { return LightSlateGray; } }
         public static Fill LightSteelBlue { get { return new Fill(Colors.LightSteelBlue); } }
         public static Fill LightYellow { get { return new Fill(Colors.LightYellow); } }
         public static Fill Lime { get { return new Fill(Colors.Lime); } }
@@ -141,6 +169,10 @@
         public static Fill SkyBlue { get { return new Fill(Colors.SkyBlue); } }
         public static Fill SlateBlue { get { return new Fill(Colors.SlateBlue); } }
         public static Fill SlateGray { get { return new Fill(Colors.SlateGray); } }
+        /// <summary>
+        /// Same colour as SlateGray, under the other spelling that CSS accepts.
+        /// </summary>
+        public static Fill SlateGrey { get { return SlateGray; } }
         public static Fill Snow { get { return new Fill(Colors.Snow); } }
         public static Fill SpringGreen { get { return new Fill(Colors.SpringGreen); } }
         public static Fill SteelBlue { get { return new Fill(Colors.SteelBlue); } }
@@ -159,5 +191,42 @@
         public static Fill WhiteSmoke { get { return new Fill(Colors.WhiteSmoke); } }
         public static Fill Yellow { get { return new Fill(Colors.Yellow); } }
         public static Fill YellowGreen { get { return new Fill(Colors.YellowGreen); } }
+
+        /// <summary>
+        /// Returns a new fill for the colour property with the given name, ignoring case. The
+        /// properties of this class are the only list of names, so a colour added above is found
+        /// here without further work. White space around the name is not removed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">No colour has that name.</exception>
+        public static Fill FromName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            PropertyInfo property = typeof(Fills).GetProperty(name,
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (property == null)
+            {
+                throw new ArgumentException("Unknown colour name: " + name, "name");
+            }
+
+            return (Fill)property.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// Lists every name that FromName accepts, in ordinal order and in a new array on each
+        /// call. This is a method because FromName expects every public static property to be a
+        /// Fill.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            PropertyInfo[] properties = typeof(Fills).GetProperties(BindingFlags.Public | BindingFlags.Static);
+            string[] names = Array.ConvertAll(properties, property => property.Name);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
     }
 }
